Each plugin's log file grows without limit: every message is appended to the same file forever, so a chatty plugin that runs for a long time can fill the disk. The log should roll over once it reaches a size limit, keeping one previous file. The limit should be configurable and should have a sensible default.

PluginLogFile builds one path under the data directory, named after the plugin with a ".log" extension. Trace appends each formatted line to that path inside a lock. Nothing ever checks how large the file has become. Plugin hosts create one instance per plugin and log through it for the plugin's whole lifetime, so the file only ever gets bigger.

I want a simple single-backup rollover. Before appending, Trace checks the file's length. If the length is at or above the limit, it renames the file to the same path with ".1" added, replacing any older backup. The append then creates a fresh file at the original path. The limit is an optional constructor parameter, defaulting to 10 MiB, and zero or less disables rollover. The existing call new PluginLogFile(_pluginName) still compiles. A test that reads ".../plugin_logs/Example.log" still finds the current file at that path. Keeping several numbered generations or rotating by date would need more renaming and bookkeeping than this file's job warrants. The check sits inside the existing lock, so writers sharing one instance cannot race between the size check and the rename.

There is one behaviour change callers will notice. Because of the default, existing logs now roll over at 10 MiB instead of growing forever. The check runs before the append, so a file can exceed the limit by one line before it is moved. A missing file is handled by the File.Exists test. If the rename fails, for example because another process holds the backup open, the exception propagates, just as an append failure already does. A test should construct the log with a tiny limit, write past it, and assert two things: the ".1" file holds the earlier lines, and the main file holds only what came after.

For example, take Demo.log at 10,485,760 bytes with the default limit, and call Info("x"). Today the line is appended and the file grows further. With the new lines, Demo.log becomes Demo.log.1, and a new Demo.log holds just the "x" line. With maxFileSize 0, the same call appends exactly as today.

@@ -37,13 +37,19 @@
     public class PluginLogFile
     {
         private readonly String _filePath;
+        private readonly String _previousFilePath;
+        private readonly Int64 _maxFileSize;
 
-        public PluginLogFile(String pluginName)
+        // Once the file reaches maxFileSize bytes it is renamed to "<name>.log.1", replacing an
+        // older one, and a fresh file is started. Zero or less lets the file grow without limit.
+        public PluginLogFile(String pluginName, Int64 maxFileSize = 10 * 1024 * 1024)
         {
             // For the plugin name "Demo" this is
             // <LocalApplicationData>/Loupedeck/Logs/plugin_logs/Demo.log. The folder is created
             // here so that later appends do not fail on a missing directory.
             this._filePath = Path.Combine(Helpers.GetLoupedeckDataDirectory(), "Logs", "plugin_logs", pluginName + ".log");
+            this._previousFilePath = this._filePath + ".1";
+            this._maxFileSize = maxFileSize;
             Directory.CreateDirectory(Path.GetDirectoryName(this._filePath));
         }
 
@@ -57,6 +63,10 @@
             // The lock only serializes writers that share this instance.
             lock (this)
             {
+                if (this._maxFileSize > 0 && File.Exists(this._filePath) && new FileInfo(this._filePath).Length >= this._maxFileSize)
+                {
+                    File.Move(this._filePath, this._previousFilePath, true);
+                }
                 File.AppendAllText(this._filePath, Tracer.Format(type, ex, message) + Environment.NewLine);
             }
         }
